Asking for a data row for a plain expense report or digital doc container, live or recycled, ends in an exception, while the other document families accept their parent type as well as their line-item type. These two families should work the same way, so that callers need not convert the type first.

The typed row is chosen by a switch on the object type, after an untyped row has been made with `oTable.NewRow()`. The comment above the switch says that the contact, action item, ElRec and digital doc families take both parent and line-item types. Expense reports and digital doc containers do not: their cases list only the line-item types, and the comment there says outright that a plain `ExpenseReport` has no case and ends at the exception. The gap is just missing labels, since the row classes for both families are already in use.

I add the parent types and their recycle-bin twins as extra labels on the two existing cases. The alternative is to translate a parent type into its line-item type before the table lookup, but that would take the row from a different type's table than the one the caller asked for. The families that already work simply share one case, so I follow them. With every family now behaving alike, the comment above the switch and the two comments on the exceptions to the rule have to change too.

Take `ExpenseReport` with a data table available: today an untyped row is made, no label matches and the call throws; afterwards it returns `new ccExpenseReportDataRow(oDataRow, 0)`. `RecycleBinDigitalDocContainer` likewise goes from the exception to a `ccDigitalDocContainerDataRow`. `ExpenseReportLineItem` gives the same typed row before and after. A parent type without a table still cannot get a row, because the labels only matter once `oTable` has supplied one.

The line-item base class asks for its row by object type, probably with line-item types, so it should see no difference. What still has to be checked is that the grid tables for the four parent types carry the columns these row classes read. A test should pin the row class returned for each of the four parent types, and for the four line-item types beside them.

@@ -131,9 +131,10 @@
 
             DataRow oDataRow = oTable.NewRow();
 
-            // The contact, action item, ElRec and digital doc families accept both their parent
-            // and line-item types. Every typed row wraps the new untyped row and is given 0 as its
-            // second argument.
+            // Every family accepts both its parent and its line-item types. The untyped row always
+            // comes from the table of the type asked for; only the typed row class is shared within
+            // a family. Every typed row wraps the new untyped row and is given 0 as its second
+            // argument.
             switch (objectType)
             {
                 case enumObjectTypes.Contact:
@@ -155,16 +156,16 @@
                     {
                         return new ccReceiptDataRow(oDataRow, 0);
                     }
-                // Only the line-item types are accepted here. A plain ExpenseReport has no case
-                // and ends at the exception below.
+                case enumObjectTypes.ExpenseReport:
                 case enumObjectTypes.ExpenseReportLineItem:
+                case enumObjectTypes.RecycleBinExpenseReport:
                 case enumObjectTypes.RecycleBinExpenseReportLineItem:
                     {
                         return new ccExpenseReportDataRow(oDataRow, 0);
                     }
-                // As with expense reports, only the line-item types of the digital doc container
-                // are matched.
+                case enumObjectTypes.DigitalDocContainer:
                 case enumObjectTypes.DigitalDocContainerLineItem:
+                case enumObjectTypes.RecycleBinDigitalDocContainer:
                 case enumObjectTypes.RecycleBinDigitalDocContainerLineItem:
                     {
                         return new ccDigitalDocContainerDataRow(oDataRow, 0);
